A default outcome, marked by a negative weight, only works in part. In CibaWeightEvent, merging in another outcome after the default stops it being the default, merging onto the default's own id turns it into an ordinary entry, and a second default leaves the first one's negative weight skewing later entries. CibaConditionalWeightEvent has no default at all, so a check that rejects everything yields default(T). We want a default to survive any order of additions, and the conditional class to support one that is exempt from the check and takes the rest of a configurable maximum. Sets without a default must draw as they do now.

The convention is that a negative weight marks the default outcome, and that the default exists exactly when the last entry's weight is negative. Everything rests on position, so any method that puts something behind the default silently cancels it. AddEvent respects this by inserting positive and zero weights just before the default. The two AddEventMerge overloads do not, because when they find no match they call events.Add and the new entry lands at the end.

Take A with weight 30 and D with weight -1, then merge in B with weight 20. The present order becomes A, D, B with a total of 50. The last weight is now 20, so hasDefault turns false and D loses the share of maxProb it should have had. With the new entry going to the index weightedCount, the order is A, B, D. A and B keep bands of 30 and 20, and with a maxProb of 100 D takes the remaining 50.

There is a second fault in the same methods. The FindIndex call looks at every entry, including the default. Merging weight 5 onto D's id finds D at -1 and replaces it with an entry of weight 4, while the total grows by 5. The default is gone, and the total no longer matches the weights. Limiting the search to the first weightedCount entries fixes this for both overloads. D then gets an ordinary entry of 5 ahead of the default and keeps its default role as well, which is what a caller asking for extra weight on that id would expect.

The third case is a second negative weight in AddEvent. It is appended behind the first default, and the first one stays in the list with its negative weight. With A 30, D1 -1, D2 -1 and then B 20, B goes between D1 and D2. A walk that sums the weights reaches 30, then 29, then 49, so B's band is 30 to 49 and B loses one unit. A first default of -10 would cost it ten.

I consider removing the earlier default when a new one arrives, but that changes Count and makes the older id impossible to find. Nested categories probably go through the same AddEvent, and someone may look up a category by name even though it is never drawn. Rewriting the earlier default with weight 0 avoids that. It stays in its place, is still counted, and has an empty band. The latest default is the one in force, as its last position already implies today.

CibaConditionalWeightEvent has the larger gap. Its AddEvent adds every weight to the total and, as its comment says, treats no entry as a default. A negative weight there only shrinks the range. A caller who wants a fallback when the check rejects everything gets default(T) instead, which is null for a string id and 0 for an int id. The int case is worse, because 0 may be a genuine id.

The first design question is whether the default should face the check. I decide that it should not. The default is most useful precisely when the check turns everything else away, and a requirement value that every possible check accepts does not exist in general for an arbitrary C. The filtered Get therefore skips the negative entry before calling conditionCheck. Since the requirement then has no meaning for a default, I also add an AddDefault method that takes only the id, so that callers do not have to invent a value that is ignored.

The second question is what happens to the share of rejected entries. Take A (x, 10), B (y, 30), C (x, 20) and a default D, with a check that accepts x and a maxProb of 100. I could hold D at the 40 left by the full set and scale A and C up to fill the gap, or let B's 30 pass to D. I choose the second. A weight then means the same chance whatever the check rejects, so A stays at 10 in 100, and the default takes whatever is left of maxProb, which is the rule the header comment already gives for CibaWeightEvent.

With those entries, suppose D has requirement z and weight -1. Under the present lines the check leaves A and C, tmpw is 30, and the draw spans 0 to 30. A draw of 15 passes A's band and returns C, and D can never come out. Under the new lines the draw spans 0 to 100. A draw of 15 still returns C, and a draw of 55 passes both bands and returns D. If the check accepts nothing, the present lines return default(T), while the new ones return D for every draw.

An obvious shortcut is to build the conditional class on a CibaWeightEvent and copy the accepted entries into it for each draw. I decide against it, because any special handling in that class's own pick would leak into sets that have no default, and every filtered call would wrap ids and weights again. A private Draw method that takes the candidates and their total serves both Get methods and replaces the two copies of the same loop. Without a default its range is just the total and its fallback is default(T), so the number and range of draws and the order of the walk are those of today.

Draw starts from the default's id and lets a band override it. The unfiltered Get passes the whole list, default included, which is safe. When the walk reaches the last entry the draw is already at or above the running total, so adding a negative weight cannot satisfy the comparison. If the accepted weights exceed maxProb, the range widens to their total, the default gets nothing, and a warning is logged, because this usually means that the weights and maxProb are on different scales.

On the conditional class, maxProb, totalWeight and hasDefault become public under the names CibaWeightEvent uses, so that code which configures one can configure the other. The total now leaves out negative weights. Existing signatures do not change. The part definitions use this class with string ids and float requirements, and as long as their weights are not negative, which still has to be checked against the configuration, their draws come out as before.

Tests should pin down the ordering rules first, since these need no random numbers. After A 30, a default and a merged B 20, hasDefault is true, Count is 3 and totalWeight is 50. After merging 5 onto the default's id, hasDefault is still true. After a second default, Count includes both and totalWeight is unchanged.

For the conditional class, a check that always returns false must return the default's id on every call, and must return default(T) when there is no default. A check that records its arguments should never receive the default's requirement. Setting maxProb to exactly the accepted total is a good boundary case, because the bands then fill the whole range and the default is left with no width. An entry added after the default should still be drawn, which confirms that insertion keeps the default last.

@@ -1,10 +1,11 @@
 /*
  * Picks outcomes at random. CibaProbabilityFloat takes one draw and lets a chain of Test calls
  * claim it by running probability. The weighted classes keep their entries in order and walk a
- * running total of weights until it passes a single draw. CibaWeightEvent can keep a
- * negative-weight default as its last entry, and that default takes whatever is left of maxProb.
- * CibaWeightEvent2L nests a weighted pick of categories over weighted picks inside each
- * category, and CibaConditionalWeightEvent first filters entries through a caller's check. Ids
+ * running total of weights until it passes a single draw. CibaWeightEvent and
+ * CibaConditionalWeightEvent can keep a negative-weight default as their last entry, and that
+ * default takes whatever is left of maxProb. CibaWeightEvent2L nests a weighted pick of
+ * categories over weighted picks inside each category, and CibaConditionalWeightEvent first
+ * filters entries through a caller's check, which is never applied to the default. Ids
  * and weights are held in CibaTPValue and CibaTPFloat wrappers and read back through their
  * implicit conversions.
  */
@@ -55,6 +56,15 @@
         }
     }
     /// <summary>
+    /// Number of entries that hold a band of their own, which leaves out the default. It is also
+    /// the index where a new weighted entry goes.
+    /// </summary>
+    protected int weightedCount {
+        get {
+            return hasDefault ? events.Count - 1 : events.Count;
+        }
+    }
+    /// <summary>
     /// Only the last entry is checked, and a default exists exactly when that entry's weight is
     /// negative.
     /// </summary>
@@ -87,16 +97,18 @@
             w += weight;
         }
         EventInfo ei = new EventInfo(eventId, weight);
-        // A negative weight is appended and becomes the default. Positive or zero weights go just
-        // before an existing default, so the default stays last.
+        // A negative weight is appended and becomes the default. An earlier default drops to
+        // weight 0, so it is still counted and can be found but no longer shifts the bands behind
+        // it. Positive or zero weights go just before an existing default, so the default stays
+        // last.
         if (weight < 0) {
+            if (hasDefault) {
+                int last = events.Count - 1;
+                events[last] = new EventInfo(events[last].eventId.value, 0.0f);
+            }
             events.Add(ei);
         } else {
-            if (hasDefault) {
-                events.Insert(events.Count - 1, ei);
-            } else {
-                events.Add(ei);
-            }
+            events.Insert(weightedCount, ei);
         }
         return this;
     }
@@ -113,8 +125,9 @@
 
         // Finds an entry with the same id, and the total grows by weight either way. A match is
         // replaced by a new entry holding the summed weight, so adding 5 to an entry of 10 leaves
-        // one entry of 15.
-        int fi = events.FindIndex(i => {
+        // one entry of 15. The default is left out of the search, since adding to its negative
+        // weight would turn it into an ordinary entry.
+        int fi = events.FindIndex(0, weightedCount, i => {
             return i.eventId.Equals(eventId);
         });
 
@@ -126,7 +139,7 @@
             var ei = new EventInfo(eventId, weight);
             ei.eventId.value = eventId;
             ei.weight.value = weight;
-            events.Add(ei);
+            events.Insert(weightedCount, ei);
         } else {
             float ow = events[fi].weight;
             events[fi] = new EventInfo(eventId, weight + ow);
@@ -139,8 +152,9 @@
         if (weight < 0) return this;
 
         // Same merge, but the caller's predicate chooses the entry to merge into, and the
-        // replacing entry carries the new eventId.
-        int fi = events.FindIndex(i => {
+        // replacing entry carries the new eventId. The predicate is never asked about the
+        // default.
+        int fi = events.FindIndex(0, weightedCount, i => {
             return matchFunc(i.eventId.value);
         });
 
@@ -150,7 +164,7 @@
         //add or sum weights
         if (fi < 0) {
             var ei = new EventInfo(eventId, weight);
-            events.Add(ei);
+            events.Insert(weightedCount, ei);
         } else {
             float ow = events[fi].weight;
             events[fi] = new EventInfo(eventId, weight + ow);
@@ -271,7 +285,8 @@
 }
 /// <summary>
 /// Each entry carries a requirement value, which a caller's check can accept or reject before the
-/// draw.
+/// draw. A negative-weight default is exempt from the check and is returned when no accepted
+/// entry claims the draw, so it also covers the case where the check rejects everything.
 /// </summary>
 public class CibaConditionalWeightEvent<T, C>
 {
@@ -288,7 +303,15 @@
             conditionRequire = c;
         }
     }
+    /// <summary>
+    /// Sum of positive weights only; a default's negative weight never adds to it.
+    /// </summary>
     float w;
+    /// <summary>
+    /// Upper end of the draw when a default exists: the entries that pass the check share the
+    /// range up to maxProb and the default takes the rest.
+    /// </summary>
+    public float maxProb = 100;//最大可能概率
     List<EventInfo> events = new List<EventInfo>();
     /// <summary>
     /// Reused by every filtered Get and cleared at its start.
@@ -296,6 +319,28 @@
     List<EventInfo> tmp = new List<EventInfo>();//临时数据结构
     public CibaConditionalWeightEvent() {
 
+    }
+    public float totalWeight {
+        get {
+            return w;
+        }
+    }
+    /// <summary>
+    /// AddEvent keeps the default last, so a default exists exactly when the last entry's weight
+    /// is negative.
+    /// </summary>
+    public bool hasDefault {
+        get {
+            return events.Count > 0 && events[events.Count - 1].weight.value < 0;
+        }
+    }
+    /// <summary>
+    /// Number of entries that hold a band of their own, which leaves out the default.
+    /// </summary>
+    int weightedCount {
+        get {
+            return hasDefault ? events.Count - 1 : events.Count;
+        }
     }
     public static CibaConditionalWeightEvent<T, C> New() {
         return new CibaConditionalWeightEvent<T, C>();
@@ -304,11 +349,30 @@
         w = 0.0f;
         events.Clear();
     }
+    /// <summary>
+    /// Sets the default without a requirement value, since the check never sees it.
+    /// </summary>
+    public CibaConditionalWeightEvent<T, C> AddDefault(T eventId) {
+        return AddEvent(eventId, default(C), -1);
+    }
+    /// <summary>
+    /// weight 负数代表默认概率，默认事件的conditionRequire不参与检测
+    /// </summary>
     public CibaConditionalWeightEvent<T, C> AddEvent(T eventId, C conditionRequire, float weight) {
-        // Every weight is added to the total and no entry is treated as a default.
-        w += weight;
         EventInfo ei = new EventInfo(eventId, weight, conditionRequire);
-        events.Add(ei);
+        // Same placement as in CibaWeightEvent: the newest default is last, an earlier one drops
+        // to weight 0, and weighted entries go just before the default.
+        if (weight < 0) {
+            if (hasDefault) {
+                int last = events.Count - 1;
+                EventInfo old = events[last];
+                events[last] = new EventInfo(old.eventId.value, 0.0f, old.conditionRequire);
+            }
+            events.Add(ei);
+        } else {
+            w += weight;
+            events.Insert(weightedCount, ei);
+        }
         return this;
     }
     public int Count {
@@ -317,17 +381,7 @@
         }
     }
     public T Get() {
-        T ce = default(T);
-        float r = CibaRandom.Range(0.0f, w);
-        float tw = 0;
-        foreach (var e in events) {
-            if (r < (tw + e.weight)) {
-                ce = e.eventId;
-                break;
-            }
-            tw += e.weight;
-        }
-        return ce;
+        return Draw(events, w);
     }
     /// <summary>
     /// 根据检测条件返回事件id
@@ -336,20 +390,42 @@
     /// <returns></returns>
     public T Get(Func<C, bool> conditionCheck) {
         // Entries A (x, 10), B (y, 30) and C (x, 20), with a check that accepts x, give tmp A, C
-        // and tmpw 30. A draw of 15 passes A's band (0 to 10) and returns C. When no entry passes,
-        // tmpw is 0 and default(T) is returned.
+        // and tmpw 30. A draw of 15 passes A's band (0 to 10) and returns C. With a default D and
+        // maxProb 100 the draw spans 100 instead of 30, and a draw of 55 passes both bands and
+        // returns D. When no entry passes, tmpw is 0 and D is returned, or default(T) without D.
         tmp.Clear();
         float tmpw = 0;
         foreach (var e in events) {
+            // Only the default has a negative weight, and it is not subject to the check.
+            if (e.weight.value < 0) {
+                continue;
+            }
             if (conditionCheck(e.conditionRequire)) {
                 tmpw += e.weight;
                 tmp.Add(e);
             }
         }
+        return Draw(tmp, tmpw);
+    }
+    /// <summary>
+    /// Makes one draw over the candidates, whose positive weights add up to total. When no band
+    /// claims the draw, the default is returned, or default(T) if there is none.
+    /// </summary>
+    T Draw(List<EventInfo> candidates, float total) {
         T ce = default(T);
-        float r = CibaRandom.Range(0.0f, tmpw);
+        float range = total;
+        if (hasDefault) {
+            if (total > maxProb) {
+                Debug.LogWarning("CibaConditionalWeightEvent: total weight is greater than maxProb");
+            }
+            ce = events[events.Count - 1].eventId;
+            range = Mathf.Max(total, maxProb);
+        }
+        float r = CibaRandom.Range(0.0f, range);
         float tw = 0;
-        foreach (var e in tmp) {
+        // The candidates may include the default as their last entry; its negative weight cannot
+        // satisfy the test, so ce keeps the default's id.
+        foreach (var e in candidates) {
             if (r < (tw + e.weight)) {
                 ce = e.eventId;
                 break;
